The level tests only ever load one or two of the five levels. The health bar and pause test uses only Level1. The fail-over-complete test and its unlock key use only Level3. The Restart, Next and Menu buttons are tried only on Level2. Each level scene carries its own panels and buttons, so a broken unlock, Next or pause on any other level would go unnoticed. Nothing checks that finished levels stay unlocked one after another. Level flow should be checked on every playable level, one through five.

The tests that touch level flow are pinned to single scenes. HealthBarAndPause loads "Level1", sets the health bar to 150 and checks the UISprite width. It then toggles pause with Escape, Resume and Pause. GameOverWinsOverLevelComplete loads "Level3", sets all three flags and checks that FailPanel wins. It clears isGameOver and checks CompletePanel, Next and the single key "L3". It then forces loadedLevel to 6 to check that nothing is unlocked past the fifth level. LevelButtons loads "Level2" three times, presses Restart, Next and Menu after a pause, and checks the resulting index and the time scale. It finally presses Yes on Level1.

These checks only prove anything for the scenes they name. Each level is a separate scene built the way the editor builds it, so each probably has its own copy of the game panels, the pause panel and the complete panel, wired one scene at a time. A Level4 whose CompletePanel has no Next button, or whose Next button points at the wrong index, would pass every current test. The same goes for the unlock key. The test asserts "L3" for Level3, and the comment says a level past the fifth unlocks nothing. That implies levels one to five each unlock a key of their own, but only one of those five is ever checked.

I want every level-flow test to run on each of the five levels. xUnit already offers this: a Theory with InlineData runs the same body once per value, and every case still gets a fresh class instance. The constructor that clears PlayerPrefs, the quit flag and the time scale, and reruns Setup, therefore runs before each level's case just as it does before a Fact. Nothing about the shared static state changes. That is the main reason to prefer a Theory over a loop inside a single Fact. A loop would carry PlayerPrefs and the quit flag from one level into the next. The first failing level would also hide the rest.

To turn a level number into a scene name I add a small helper that returns "Level" plus the number. The LevelButtons comment already relies on Level2 sitting at index 2. So level n is the scene named LevelN at build index n. I also want to pin that down instead of assuming it. LevelButtons asserts that Application.scenes at index level equals the helper's name, indexing scenes the same way MenuButtons does. If the build order ever shifts, that assertion fails with a clear message. Otherwise the Restart or Next index checks would fail and look like button bugs.

HealthBarAndPause becomes a Theory over 1 to 5, and its body changes only in the scene it loads. Escape, Resume and Pause are the same commands and the same assertions on every level. The width of 150 after "totalHealthBarLength=150" is now expected on each level's own UISprite. Find takes the first UISprite in the scene. In Level1 that is the health bar, and the other levels are probably built the same way. If one is not, the test should say so.

GameOverWinsOverLevelComplete becomes a Theory as well. The fail case is unchanged: FailPanel active, CompletePanel inactive and no PlayerPrefs at all. The complete case now expects the key "L" plus the level. For level 3 that is the same "L3" as today, and for level 1 it is "L1". Assert.Equal against a single-element array still fails if a level writes two keys or the wrong one. Active("Next") is now checked on every level. That includes level 5, which the existing comment implies still has a Next, since only a level past the fifth lacks one.

The past-the-fifth part does not belong in a per-level Theory. It forces loadedLevel to 6 without loading a scene, so running it five times would add nothing. I move it into its own Fact and keep the same sequence of setup lines. The Fact loads Level3 and sets isPause and isLevelCompleted. After one frame it checks that "L3" is the only key. It then sets loadedLevel to 6, clears PlayerPrefs, runs one frame and checks that no key is stored and that Next is not active. The only difference is that isGameOver is never set, because that part of the old test ran after isGameOver had been cleared anyway. The assertions are the same ones, plus the "L3" check that was already made at that point.

One gap is not covered by any existing test: failing on its own. Today game over is only tried with isLevelCompleted set too. I add a Theory that sets isPause and isGameOver alone on each level. It expects FailPanel, no CompletePanel and an empty PlayerPrefs. This separates "fail wins over complete" from "fail never unlocks". A level that wrote its key when the fail panel opened would already fail the combined test, since that test checks for empty PlayerPrefs while the fail panel is showing. It would not pass this one either.

Unlocks should also accumulate. The menu test shows that PlayerPrefs survive a scene load. That is what makes level progress persist, but nothing ties the two together. A new Fact completes levels 1 to 5 in turn within one test and expects the keys "L1" through "L5". I order the keys before comparing so the test does not depend on dictionary enumeration order. Under the current behaviour each completion probably adds its own key and leaves the others alone. If a level cleared PlayerPrefs or overwrote a shared key, this test would catch it.

LevelButtons becomes a Theory with the expected indices worked out from the level. Restart stays at the level, Next goes to level plus one and Menu goes to 0, each after "Pause" and a frame, and each must leave the time scale at 1. For level 2 this gives exactly today's triples: Restart 2, Next 3, Menu 0. For level 1 it gives Restart 1, Next 2, Menu 0. For level 5, Next is expected to reach index 6. The game's Next probably just loads the following index, and this case records that the fifth level hands off somewhere. The quit check moves into the Theory too. Pressing Yes on the level's own scene must set Application.quit, and the constructor resets that flag before each case.

I keep the old comments accurate. The LevelButtons comment now speaks of the level's own index rather than Level2 specifically. The "past the fifth" comment moves with its code. The file header says every test loads its scene first, which stays true. I add one sentence saying that the panel and button tests run once per level and why.

The enemy, bullet, barrel and tag tests remain on Level1 only. They test components and prefabs, not per-scene wiring of UI. Spreading them over five levels would slow the suite without checking anything new, and the positions in their comments are Level1's layout. This change stays with level flow.

Every existing assertion survives. Where a Fact becomes a Theory, the old level is one of the InlineData values, so the old case still runs with the same commands and checks. The only restructuring is the past-the-fifth block, and it keeps its assertions intact.

A regression in the Level4 complete panel's Next button would make only the level-4 cases of GameOverWinsOverLevelComplete and LevelButtons fail. xUnit would report them with the InlineData value, so the failing scene is obvious. Today no test would fail at all.

@@ -4,6 +4,8 @@
  * sits in static fields, so the constructor clears PlayerPrefs, the quit flag and the time scale
  * and reruns Setup before each test, and every test loads its scene as its first step. A command
  * of 0.02 runs one frame, and that first frame is when the new scene's Awake and Start run.
+ * Tests of the level panels and buttons run once for each of the five levels, since every level
+ * scene carries its own copy of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,8 @@
 	static bool Active(string name) => Named(name).activeSelf;
 	static T Find<T>() where T : Component => Scene.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
 	static GameObject Shoot(float x, float z, Vector3 toward) => Object.Instantiate((GameObject)Resources.assets["Bullet"], new Vector3(x, 0, z), Quaternion.LookRotation(toward));
+	// Level n is the scene named Level<n>, built at index n as Level2 is at index 2.
+	static string Level(int n) => "Level" + n;
 
 	[Fact]
 	public void MenuShowsTheStoredSoundButton() {
@@ -60,9 +64,14 @@
 		Assert.Equal("LevelSelection", Application.scenes[Application.loadedLevel]);
 	}
 
-	[Fact]
-	public void HealthBarAndPause() {
-		Run("Level1", "totalHealthBarLength=150", "0.02");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void HealthBarAndPause(int level) {
+		Run(Level(level), "totalHealthBarLength=150", "0.02");
 		Assert.Equal(150, Find<UISprite>().width);
 		Run("Escape", "0.02");
 		Assert.True(Time.timeScale == 0 && Active("PausePanel") && !Active("GamePanel") && !Active("Controls"));
@@ -72,12 +81,35 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void GameOverWinsOverLevelComplete() {
-		Run("Level3", "isPause=true", "isLevelCompleted=true", "isGameOver=true", "0.02");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void GameOverWinsOverLevelComplete(int level) {
+		Run(Level(level), "isPause=true", "isLevelCompleted=true", "isGameOver=true", "0.02");
 		Assert.True(Active("FailPanel") && !Active("CompletePanel") && PlayerPrefs.ints.Count == 0);
 		Run("isGameOver=false", "0.02");
+		// Every level up to the fifth unlocks its own key and offers Next.
 		Assert.True(Active("CompletePanel") && !Active("PausePanel") && Active("Next"));
+		Assert.Equal(new[] { "L" + level }, PlayerPrefs.ints.Keys);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void GameOverAloneUnlocksNothing(int level) {
+		Run(Level(level), "isPause=true", "isGameOver=true", "0.02");
+		Assert.True(Active("FailPanel") && !Active("CompletePanel") && PlayerPrefs.ints.Count == 0);
+	}
+
+	[Fact]
+	public void LevelPastTheFifthUnlocksNothing() {
+		Run("Level3", "isPause=true", "isLevelCompleted=true", "0.02");
 		Assert.Equal(new[] { "L3" }, PlayerPrefs.ints.Keys);
 		// A level past the fifth unlocks nothing and has no Next.
 		Application.loadedLevel = 6;
@@ -87,14 +119,30 @@
 	}
 
 	[Fact]
-	public void LevelButtons() {
-		// Level2 has index 2, so Restart stays at 2, Next goes to 3 and Menu to 0, and each must
-		// also undo the pause.
-		foreach (var (button, level) in new[] { ("Restart", 2), ("Next", 3), ("Menu", 0) }) {
-			Run("Level2", "Pause", "0.02", button);
-			Assert.True(Application.loadedLevel == level && Time.timeScale == 1);
-		}
-		Run("Level1", "Yes");
+	public void UnlocksAccumulateAcrossLevels() {
+		// PlayerPrefs survive a scene load, so finishing the levels in turn keeps every earlier
+		// unlock.
+		for (int level = 1; level <= 5; level++) {
+			Run(Level(level), "isPause=true", "isLevelCompleted=true", "0.02");
+		}
+		Assert.Equal(new[] { "L1", "L2", "L3", "L4", "L5" }, PlayerPrefs.ints.Keys.OrderBy(key => key));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LevelButtons(int level) {
+		Assert.Equal(Level(level), Application.scenes[level]);
+		// Restart stays at the level's own index, Next goes one past it and Menu to 0, and each
+		// must also undo the pause.
+		foreach (var (button, expected) in new[] { ("Restart", level), ("Next", level + 1), ("Menu", 0) }) {
+			Run(Level(level), "Pause", "0.02", button);
+			Assert.True(Application.loadedLevel == expected && Time.timeScale == 1);
+		}
+		Run(Level(level), "Yes");
 		Assert.True(Application.quit);
 	}
 
